Writing a remark to a sequential record always overwrites the comment the record already carries, so earlier notes are lost. Callers should be able to ask for the remark to be added after the existing comment, separated by a semicolon and a space. An empty comment should simply become the remark, and an empty remark should leave the comment alone. Replacing stays the default.

The job assigns _Remark straight to record.Info.Comment and then hands the record to UpdateSequentialRecord. The previous comment is sitting in the fetched record at that moment, but nothing reads it, so it is gone once the update goes through. The constructor accepts only a number and a remark, which leaves a caller no way to say that the old text matters. For a field that people probably use for notes, losing the earlier one silently is a poor only choice.

The right place to combine the texts is inside this job, just before the update request. A caller could fetch the record, build the joined text and pass it as the remark, but that would mean a second fetch of something the job already holds, and the comment could change between the two. The choice itself belongs in the constructor with the other inputs. I prefer a three-argument overload to an optional parameter on the existing constructor, because the two-argument signature then survives for code that is already compiled against it. The one use I know of passes a number and data.ToString(), and it keeps replacing the comment because the short constructor forwards false.

With an existing comment "drift" and the remark "checked", the present assignment stores "checked". In append mode the stored text becomes "drift; checked", while the two-argument constructor still gives "checked". With a null or empty comment, append mode also gives just "checked", so no separator ends up at the front. With "drift" and an empty remark, the present code stores an empty comment; append mode keeps "drift" with nothing trailing. In that last case I still send the update instead of skipping it, so the job goes through the same request and completion as always.

Reading record.Info.Comment happens in the same try block as the assignment, so a record that cannot be read fails along the route the comment there already describes, as the update error. Two things remain to be checked outside this class. The comment is probably a plain string that can be read as well as set, and there may be a maximum length, which appending reaches sooner than replacing does. I don't truncate here: cutting someone's note silently would bring back the very loss this is meant to avoid. The description of _Remark says it replaces whatever comment was there, so that wording has to become conditional.

Tests should capture the record handed to UpdateSequentialRecord and check its comment for both modes. The cases worth pinning down are a filled comment, a null one and an empty one in append mode, an empty remark in append mode, and the two-argument constructor overwriting a filled comment. Running two append jobs with the same remark adds it twice; I consider that correct, since a repeated remark can be intentional.

@@ -31,9 +31,14 @@
 		//BEAddRemark/In
 		protected UInt32 _SeqNumber;
 		/// <summary>
-		/// Copied into the fetched record's Info.Comment, replacing whatever comment it had.
+		/// Written into the fetched record's Info.Comment. Replaces whatever comment it had, unless
+		/// _AppendRemark is set.
 		/// </summary>
 		protected String _Remark;
+		/// <summary>
+		/// True to keep the record's existing comment and add the remark after it.
+		/// </summary>
+		protected Boolean _AppendRemark;
 
 		//local
 		protected Boolean _GetPending;
@@ -56,8 +61,17 @@
 		/// <summary>
 		/// Only stores the inputs; no request is sent here.
 		/// </summary>
-		public WriteSeqRemarkJob(UInt32 seqNumber, String remark) : base()
-		{
+		public WriteSeqRemarkJob(UInt32 seqNumber, String remark) : this(seqNumber, remark, false)
+		{
+		}
+
+		/// <summary>
+		/// Only stores the inputs; no request is sent here. With appendRemark set, the remark is
+		/// added after the record's existing comment instead of replacing it.
+		/// </summary>
+		public WriteSeqRemarkJob(UInt32 seqNumber, String remark, Boolean appendRemark) : base()
+		{
+			_AppendRemark = appendRemark;
 			_SeqNumber = seqNumber;
 			_Remark = remark;
 		}
@@ -195,7 +209,21 @@
 			{
 			    // Any exception here or in the request is routed to CompleteUpdateSeqRecord as the
 			    // update error.
-			    record.Info.Comment = _Remark;
+			    String comment = _Remark;
+			    if (_AppendRemark == true)
+			    {
+			        String existing = record.Info.Comment;
+			        if (String.IsNullOrEmpty(_Remark))
+			        {
+			            //nothing to add
+			            comment = existing;
+			        }
+			        else if (!String.IsNullOrEmpty(existing))
+			        {
+			            comment = existing + "; " + _Remark;
+			        }
+			    }
+			    record.Info.Comment = comment;
                 _Context.View.UpdateSequentialRecord(Guid.NewGuid(), record, true, HandleSeqRecordUpdated);
 			}
 			catch (Exception traceExc)
